Typing a timestamp into the recordings search box goes wrong in the seconds field. If a stray "-" or "_" is typed there, for example "24-01-31_12-30-4-", it is not cleaned up the way the year to minute fields are. The list then goes empty, and the box even appends another "_" after it. The cleanup is also five copies of nearly the same branch, one per field, which is why the sixth field was missed. Every two-digit field of the timestamp should follow one rule, from year through seconds. Prefix filtering and automatic separators should behave as they do now.

The search box handler, SrhTxt_TextChanged, does three things in turn. It tidies the typed text, filters the loaded names by prefix, and appends the next separator of the yy-MM-dd_HH-mm-ss layout. The tidying step is a chain of length ranges: 2–3, 5–6, 8–9, 11–12 and 14–15. Each range re-checks every two-digit field up to the one just reached. The first field found holding a "-" or "_" wins, and the text is cut back to that field with the separator removed. The result is written to SrhTxt.Text, which raises the handler again.

The ranges follow a pattern. A field starting at position p is checked once the text is p+2 or p+3 long. The starts are 0, 3, 6, 9 and 12. The layout also has a sixth field, the seconds, starting at 15, and nothing covers lengths 17 and 18. The chain stops one field short, and the copy-and-paste shape of the code hides that.

Here is an example. Say the user types "24-01-31_12-30-4" and then presses minus, giving "24-01-31_12-30-4-" with length 17. Today no branch fires. The prefix filter compares all seventeen characters against each name and finds nothing, so fList empties. Then, because key_status is Idle and the length is 17, the auto-fill appends "_", which leaves "24-01-31_12-30-4-_". The user has to backspace twice to recover. The same slip one field earlier, "24-01-31_12-3-" at length 14, is quietly corrected to "24-01-31_12-3".

The auto-fill step repeats the same knowledge in another form. It lists the lengths 2, 5, 11, 14 and 22 for "-", and 8 and 17 for "_". These are the field ends plus one position inside the suffix, written as bare numbers. The layout is spelled out twice, in two styles, and neither spelling says what the numbers mean.

I want the layout described once. I will add a table of field starts, { 0, 3, 6, 9, 12, 15 }, and a matching table of the separator after each field: "-", "-", "_", "-", "-", "_". The "-" inside the suffix sits at a fixed length of 22 rather than after a two-digit field, so it gets its own constant. Both steps of the handler then read from these tables, and a field can no longer be handled by one step and missed by the other.

The tidying becomes a static helper, StripSeparatorInField. It takes the text and returns either the corrected text or null. First it looks for the field whose start p satisfies length == p+2 or length == p+3. If none does, as at lengths 4, 7, 10, 13, 16 and anything past 18, it returns null, just as the chain did nothing at those lengths. Otherwise it walks the fields from the first up to that one. For each field it checks "-" before "_", which is the order the branches use today. At the first hit it returns the text before the field plus the field with that separator replaced away. The handler assigns SrhTxt.Text only when the result is not null. Keeping the assignment conditional matters, because an unconditional assignment would re-enter the handler on every keystroke.

I also considered a regular expression that matches the whole layout, or simply stripping every separator and rebuilding the text. Either would change behaviour the code clearly intends, such as cutting the text back to the offending field and leaving lengths between fields alone. A loop over the start table keeps every decision of the existing branches, only extends them by one field, and stays in the file's plain style.

I checked that the helper reproduces the chain for every length the chain already handles. The chain's behaviour at length L depends only on which fields start at or below L−2. It tests each of those fields for "-" and then "_", and builds Substring(0, p) + Substring(p, 2).Replace(sep, ""). For p = 0, Substring(0, 0) is empty, so the first branch's shorter form gives the same result. A field containing both separators, such as "-_", loses only the "-" in both versions, because the first match returns. Since the range of lengths is bounded by the last field start, every Substring(start, 2) inside the loop stays within the text, and the new code cannot throw where the old code did not.

The comment's own example still holds. "24-1_" has length 5, which matches the field at 3. Field 0 is "24" and clean, and field 1 is "1_", so the result is "24-" + "1" = "24-1", as before. The new case, "24-01-31_12-30-4-" at length 17, matches the field at 15. Fields 0 through 4 are clean, and "4-" gives "24-01-31_12-30-" + "4" = "24-01-31_12-30-4". That assignment re-enters the handler at length 16, where nothing is stripped or appended. The outer call then reads txt.Text, which is already the 16-character text, filters on it, and finds no separator due at 16. Length 18 works the same way: "24-01-31_12-30-4_-" has "4_" in the seconds field and comes back as "24-01-31_12-30-4". A well-formed "24-01-31_12-30-45" at 17 passes the helper untouched, and the auto-fill still turns it into "24-01-31_12-30-45_".

The auto-fill becomes a second helper, NextSeparator. Given a length, it returns the separator from the table when the length equals a field start plus two. It returns "-" at 22 and null otherwise. That yields "-" at 2, 5, 11, 14 and 22, and "_" at 8 and 17, which is exactly the set in the current condition. The handler appends the result, focuses the box and moves the caret to the end, as the two current branches do. It still does this only while key_status is Idle, so Backspace and Delete keep suppressing it. No separator position is one past another, so the re-entry after an append still stops on its own.

Nothing outside the handler changes. The cbDataOut event, the codes it carries, loadfiles and its list, and the key filter in PreviewKeyDown all stay as they are, along with the formats string in loadfiles. The new members are static, protected internal and additive, so nothing that builds against this control today needs to change. I will rewrite the comment above the tidying step so that it states the p+2 or p+3 rule and names seconds as the last field. The comment above the auto-fill already describes what the table produces, so it can stay.

The two helpers take only a string or an int, which makes them easy to test without building the control. A test should confirm that StripSeparatorInField returns null for lengths 0, 1, 4, 16 and 19. It should map "24-1_" to "24-1", "2-" and "2_" to "2", and "24-01-31_12-30-4-" to "24-01-31_12-30-4". It should show that an earlier bad field wins, with "2-" followed by a clean tail cutting back to "2". A well-formed timestamp at 17 should give null. For NextSeparator, the test should pin "-" at 2, 5, 11, 14 and 22, "_" at 8 and 17, and null at 3, 16, 18 and 23, so that any later change to the tables shows up at once.

Two things remain worth a manual look, because they depend on WPF event timing rather than these helpers. One is that the caret ends up at the end after a correction in the seconds field. The other is that the list repopulates with the matching recordings once the stray separator is gone.

@@ -48,6 +48,56 @@
         /// Taken from the ptr argument of loadfiles.
         /// </summary>
         protected internal IntPtr Hwnd = (IntPtr)0x0;
+        /// <summary>
+        /// Start of each two-digit field of the yy-MM-dd_HH-mm-ss timestamp that begins every
+        /// name, from year to second.
+        /// </summary>
+        protected internal static readonly int[] TimeFieldStarts = { 0, 3, 6, 9, 12, 15 };
+        /// <summary>
+        /// Separator that follows each field of TimeFieldStarts; "_" after the day and after the
+        /// whole timestamp.
+        /// </summary>
+        protected internal static readonly string[] TimeFieldSeparators = { "-", "-", "_", "-", "-", "_" };
+        /// <summary>
+        /// Length at which the "-" inside the suffix is filled in.
+        /// </summary>
+        protected internal const int SuffixSeparatorAt = 22;
+
+        /// <summary>
+        /// Finds the first two-digit field, up to the one the text has just reached, that holds
+        /// a "-" or "_", and returns the text cut back to that field without the separator.
+        /// Returns null when nothing needs fixing, including every length that is not two or
+        /// three past a field start.
+        /// </summary>
+        protected internal static string StripSeparatorInField(string text)
+        {
+            int last = Array.FindIndex(TimeFieldStarts, p => text.Length == p + 2 || text.Length == p + 3);
+            if (last < 0) {
+                return null;
+            }
+            for (int i = 0; i <= last; i++) {
+                int start = TimeFieldStarts[i];
+                string field = text.Substring(start, 2);
+                if (field.Contains("-")) {
+                    return text.Substring(0, start) + field.Replace("-", "");
+                } else if (field.Contains("_")) {
+                    return text.Substring(0, start) + field.Replace("_", "");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Separator to append once the text reaches length, or null if none belongs there.
+        /// </summary>
+        protected internal static string NextSeparator(int length)
+        {
+            int i = Array.FindIndex(TimeFieldStarts, p => length == p + 2);
+            if (i >= 0) {
+                return TimeFieldSeparators[i];
+            }
+            return length == SuffixSeparatorAt ? "-" : null;
+        }
 
         /// <summary>
         /// Writes to an attached debugger with a fixed prefix and a line break.
@@ -172,79 +222,14 @@
             TextBox txt = (TextBox)sender;
             OutPrintString(txt.Text);
 
-            // Removes a separator typed inside a two-digit field, cutting the text back to that
-            // field. For example, "24-1_" (length 5) has "1_" at 3, so it becomes "24-" + "1" =
-            // "24-1". Setting Text raises this handler again with the new value.
-            if (txt.Text.Length >= 2 && txt.Text.Length <= 3) {
-                if (txt.Text.Substring(0, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("-","");
-                } else if (txt.Text.Substring(0,2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("_", "");
-                }
-            } else if(txt.Text.Length >= 5 && txt.Text.Length <= 6) {
-                if (txt.Text.Substring(0, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("-", "");
-                } else if (txt.Text.Substring(0, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("_", "");
-                } else if (txt.Text.Substring(3, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 3) + txt.Text.Substring(3,2).Replace("-", "");
-                } else if(txt.Text.Substring(3,2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 3) + txt.Text.Substring(3, 2).Replace("_", "");
-                }
-            } else if(txt.Text.Length >= 8 && txt.Text.Length <= 9) {
-                if (txt.Text.Substring(0, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("-", "");
-                } else if (txt.Text.Substring(0, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("_", "");
-                } else if (txt.Text.Substring(3, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 3) + txt.Text.Substring(3, 2).Replace("-", "");
-                } else if (txt.Text.Substring(3, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 3) + txt.Text.Substring(3, 2).Replace("_", "");
-                } else if (txt.Text.Substring(6, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 6) + txt.Text.Substring(6, 2).Replace("-", "");
-                } else if (txt.Text.Substring(6, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 6) + txt.Text.Substring(6, 2).Replace("_", "");
-                }
-            } else if(txt.Text.Length >= 11 && txt.Text.Length <= 12) {
-                if (txt.Text.Substring(0, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("-", "");
-                } else if (txt.Text.Substring(0, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("_", "");
-                } else if (txt.Text.Substring(3, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 3) + txt.Text.Substring(3, 2).Replace("-", "");
-                } else if (txt.Text.Substring(3, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 3) + txt.Text.Substring(3, 2).Replace("_", "");
-                } else if (txt.Text.Substring(6, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 6) + txt.Text.Substring(6, 2).Replace("-", "");
-                } else if (txt.Text.Substring(6, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 6) + txt.Text.Substring(6, 2).Replace("_", "");
-                } else if (txt.Text.Substring(9, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 9) + txt.Text.Substring(9, 2).Replace("-", "");
-                } else if (txt.Text.Substring(9, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 9) + txt.Text.Substring(9, 2).Replace("_", "");
-                }
-            } else if(txt.Text.Length >= 14 && txt.Text.Length <= 15) {
-                if (txt.Text.Substring(0, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("-", "");
-                } else if (txt.Text.Substring(0, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 2).Replace("_", "");
-                } else if (txt.Text.Substring(3, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 3) + txt.Text.Substring(3, 2).Replace("-", "");
-                } else if (txt.Text.Substring(3, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 3) + txt.Text.Substring(3, 2).Replace("_", "");
-                } else if (txt.Text.Substring(6, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 6) + txt.Text.Substring(6, 2).Replace("-", "");
-                } else if (txt.Text.Substring(6, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 6) + txt.Text.Substring(6, 2).Replace("_", "");
-                } else if (txt.Text.Substring(9, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 9) + txt.Text.Substring(9, 2).Replace("-", "");
-                } else if (txt.Text.Substring(9, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 9) + txt.Text.Substring(9, 2).Replace("_", "");
-                } else if (txt.Text.Substring(12, 2).Contains("-")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 12) + txt.Text.Substring(12, 2).Replace("-", "");
-                } else if (txt.Text.Substring(12, 2).Contains("_")) {
-                    SrhTxt.Text = txt.Text.Substring(0, 12) + txt.Text.Substring(12, 2).Replace("_", "");
-                }
+            // Removes a separator typed inside a two-digit field of the timestamp, cutting the
+            // text back to that field. For example, "24-1_" (length 5) has "1_" at 3, so it
+            // becomes "24-" + "1" = "24-1". The check runs when the text is two or three past
+            // the start of a field, for every field from year through seconds. Setting Text
+            // raises this handler again with the new value.
+            string cleaned = StripSeparatorInField(txt.Text);
+            if (cleaned != null) {
+                SrhTxt.Text = cleaned;
             }
 
             // A prefix match: each name's first txt.Text.Length characters are compared with the
@@ -267,15 +252,12 @@
             // inside the suffix. Appending re-enters this handler one character longer, which is
             // not in the list, so it doesn't repeat. The caret is moved to the end.
             if (key_status == KeyBoard.Idle) {
-                if (txt.Text.Length == 2 || txt.Text.Length == 5 || txt.Text.Length== 11 || txt.Text.Length== 14 || txt.Text.Length== 22) {
-                    txt.Text += "-";
+                string sep = NextSeparator(txt.Text.Length);
+                if (sep != null) {
+                    txt.Text += sep;
                     txt.Focus();
                     txt.Select(txt.Text.Length, 0);
-                } else if (txt.Text.Length == 8 || txt.Text.Length == 17) {
-                    txt.Text += "_";
-                    txt.Focus();
-                    txt.Select(txt.Text.Length, 0);
-                }            
+                }
             }
         }
         private void SrhTxt_PreviewKeyDown(object sender, KeyEventArgs e)
